The client-configuration dialog throws away edits without warning. If the user changes the entity type, a code or a check box and then presses Retornar or the title-bar X, the form just closes and the work is lost. There is also no keyboard way to leave the dialog, even though Enter already walks through the fields.

Leaving without confirming should ask before discarding anything that actually changed. It should not ask when nothing changed or after a successful Confirmar. Pressing Esc anywhere in the dialog should leave it in the same way.

Today the form has exactly two exits. Confirmar runs SalvarInformacoes: it validates, writes into ConfigAddCli, raises OnAcao and then calls FecharTela. Retornar goes straight to FecharTela, which is a bare this.Close(). The title-bar close box ends up in the same Close path. None of these exits looks at whether the user typed anything. Because ConfigAddCli is only written on Confirmar, a Retornar or an X after editing silently loses the edits. That is the intended meaning of "return", but the user gets no chance to notice a slip. The keyboard story is also lopsided: Objeto_KeyPress turns Enter into TAB, yet nothing reacts to Esc.

I want the guard in one place that every exit passes through, and that place is the FormClosing event. Putting a prompt inside the "Retornar" branch of Button_Click would only cover the button and miss the X. Putting it in FecharTela would also prompt after a successful save, because SalvarInformacoes ends in FecharTela too. FormClosing sees every user-initiated close. The handler only has to know two things: whether the close follows a confirmed save, and whether anything differs from what was loaded.

For the first question I add a bool, InformacoesSalvas. SalvarInformacoes sets it after OnAcao?.Invoke and right before FecharTela. Setting it after the event keeps the existing comment true: handlers still run while the form is open. It also means that if a handler throws, the form is not marked as saved. The early return at the top of SalvarInformacoes, when ValidarCampos fails, never reaches the flag, so a failed Confirmar followed by Retornar still asks.

For the second question I need a baseline, and the natural moment is the end of FrmConfigAddCli_Load. By then the controls show either the values copied from ConfigAddCli or, when SetarConfiguracoes was never called, whatever the designer left in them. I build one string from all nine editable controls and keep it in EstadoInicial. On close I build the same string again and compare.

Comparing a single string beats keeping nine separate fields. The same MontarEstado routine produces both sides, so a control cannot be added to one side and forgotten on the other. If EstadoInicial is still null, the form never loaded, and HouveAlteracoes reports no change. That keeps programmatic construct-and-dispose flows, like the test that creates the form and calls SetarConfiguracoes inside a using block, free of any dialog.

Raw text comparison is too strict for the four numeric boxes, because ValidarCampos rewrites them. When a box is blank or whitespace and the user presses Enter on it, the text becomes "0". On a form opened with no configuration, the baseline holds an empty box. Pressing Enter through the fields would then look like an edit, and the user would be asked to discard "changes" they never made.

So the numeric boxes go through NormalizarCodigo. Blank or whitespace becomes "0". Anything int.TryParse accepts becomes the parsed value's ToString, so "007" and "7" compare equal. Text that does not parse is kept trimmed, so "12a" still counts as a change against "12". This mirrors exactly what ValidarCampos would store in CodSituacao and the other scratch fields. Only differences that would reach ConfigAddCli on Confirmar count as changes. The shared int fields themselves are left alone: ValidarCampos fills them only for the fields it checks, so they are not a reliable picture of the screen.

TxtTipoCli is compared as its raw Text. It is capped at one character and upper-cased by the control, so there is nothing to normalise. If TipoCli comes in as null, the box shows an empty string and that empty string becomes the baseline. The four check boxes go in as Checked.ToString().

In the closing handler I also check e.CloseReason and only intervene for CloseReason.UserClosing. A Windows shutdown, or the application exiting, must not be held up by a modal question.

When there is a real difference, the handler shows a Yes/No MessageBox. It keeps the same caption the validation messages use, "Atenção!", and makes No the default button. Anything other than Yes sets e.Cancel, so a stray Enter keeps the user's work. Retornar needs no change of its own: its FecharTela call now reaches this handler.

For Esc I turn on KeyPreview and add a KeyDown handler. On Keys.Escape it marks the key handled, suppresses the key press and calls FecharTela, so Esc takes the same guarded path as Retornar.

I deliberately avoid assigning BtnRetornar to CancelButton. That setter gives the button a DialogResult of Cancel, which would make a modal ShowDialog close on its own and run the closing logic alongside the explicit Close in Button_Click. That kind of interplay is hard to reason about. KeyPreview leaves Objeto_KeyPress untouched: it listens to KeyPress for Enter, while the new handler listens to KeyDown for Escape, and neither swallows the other's key.

Two examples show the difference. First, open the form with a configuration whose CodSituacao is 2, type 5 into TxtCodSituacao and click Retornar. Today the form closes and ConfigAddCli still holds 2, with no hint that anything was dropped. With the guard, the baseline part for that box is "2" and the current part is "5", so the strings differ and the question appears. No keeps the form open with 5 in the box; Yes closes it as before.

Second, open the form with no configuration and press Enter in TxtCodSituacao. The box becomes "0". Both the empty baseline and the "0" normalise to "0", so Retornar closes without asking. After a valid Confirmar the flag is set and nothing is asked either way.

Callers keep the same contract. OnAcao still fires only on a successful Confirmar, and SetarConfiguracoes and the event's signature are unchanged, so the main form's subscribe, set and unsubscribe sequence behaves as before.

The comments need updating in three spots: the file header, the Load summary (which now also records the baseline) and the InitializeComponent summary, which should mention the key preview and the closing guard.

A test should pin down four things. Loading with TipoCli "C" and closing untouched raises no prompt. Changing a check box makes HouveAlteracoes true. Blank versus "0" and "007" versus "7" are treated as equal. A successful Confirmar sets the flag before closing.

@@ -4,7 +4,9 @@
  * box validates just that field and tabs onward. Confirmar validates every field, writes the
  * values back into the same object (or a new one), raises OnAcao with it, and closes. The four int
  * fields are shared scratch state: ValidarCampos fills them through TryParse and SalvarInformacoes
- * reads them afterwards.
+ * reads them afterwards. Leaving without confirming (Retornar, Esc or the title bar) asks before
+ * discarding edits, judged against a snapshot of the controls taken at the end of Load; nothing is
+ * asked when the controls still match that snapshot or after a successful Confirmar.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,18 @@
         int AtividadePadrao;
         int AtividadeFisica;
         int AtividadeJuridica;
+
+        /// <summary>
+        /// Snapshot of the controls taken at the end of Load and compared on close to find out
+        /// whether anything was edited. Stays null if the form never loaded.
+        /// </summary>
+        string EstadoInicial = null;
+
+        /// <summary>
+        /// Set by SalvarInformacoes right before closing, so a confirmed save never asks about
+        /// discarding changes.
+        /// </summary>
+        bool InformacoesSalvas = false;
         #endregion
 
         #region | Controles
@@ -94,7 +108,8 @@
 
         /// <summary>
         /// With no configuration set, the boxes keep their designer contents; null physical/legal
-        /// activity codes are shown as 0.
+        /// activity codes are shown as 0. Whatever the controls show at the end is recorded as the
+        /// baseline for the discard check on close.
         /// </summary>
         private void FrmConfigAddCli_Load(object sender, EventArgs e)
         {
@@ -116,6 +131,8 @@
                 ChkNaoInfPagto.Checked = ConfigAddCli.NaoRegistarInfoPagamento;
                 ChkNaoRegEmail.Checked = ConfigAddCli.NaoRegistrarEmailEntidade;
             }
+
+            EstadoInicial = MontarEstado();
 
             TxtTipoCli.Focus();
         }
@@ -258,12 +275,87 @@
             // Raised before Close, so handlers run while the form is still open.
             OnAcao?.Invoke(ConfigAddCli);
 
+            // Marked only after the handlers ran, so a failing handler still leaves the guard on.
+            InformacoesSalvas = true;
+
             FecharTela();
         }
 
         private void FecharTela()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds a single string from every editable control. Numeric boxes are compared by value,
+        /// so blank, "0" and "00" count as the same; text that does not parse is kept as typed.
+        /// </summary>
+        private string MontarEstado()
+        {
+            return string.Join("|", new string[]
+            {
+                TxtTipoCli.Text,
+                NormalizarCodigo(TxtCodSituacao),
+                NormalizarCodigo(TxtCodAtividade),
+                NormalizarCodigo(TxtCodAtivFisica),
+                NormalizarCodigo(TxtCodAtivJuridica),
+                ChkAtualizarCli.Checked.ToString(),
+                ChkSomenteTipoEspecificado.Checked.ToString(),
+                ChkNaoInfPagto.Checked.ToString(),
+                ChkNaoRegEmail.Checked.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Mirrors what ValidarCampos would store: blank or whitespace counts as 0 and a valid
+        /// number is compared by its value.
+        /// </summary>
+        private string NormalizarCodigo(TextBox caixa)
+        {
+            if (string.IsNullOrWhiteSpace(caixa.Text)) return "0";
+
+            int valor;
+            if (int.TryParse(caixa.Text, out valor)) return valor.ToString();
+
+            return caixa.Text.Trim();
+        }
+
+        /// <summary>
+        /// False when the form never loaded, since there is no baseline to compare against.
+        /// </summary>
+        private bool HouveAlteracoes()
+        {
+            if (EstadoInicial == null) return false;
+
+            return !EstadoInicial.Equals(MontarEstado());
+        }
+
+        /// <summary>
+        /// Every user-initiated close passes here (Retornar, Esc and the title bar). Shutdowns and
+        /// other close reasons are never held up.
+        /// </summary>
+        private void FrmConfigAddCli_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (InformacoesSalvas) return;
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!HouveAlteracoes()) return;
+
+            DialogResult resposta = MessageBox.Show("Existem alterações não confirmadas. Deseja descartá-las?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // Anything but an explicit Yes keeps the form open with the edits intact.
+            if (resposta != DialogResult.Yes) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Esc leaves the form the same way Retornar does, from any control.
+        /// </summary>
+        private void FrmConfigAddCli_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            FecharTela();
         }
         #endregion
 
@@ -280,6 +372,8 @@
         /// The tab order runs type (1), situation (3), then the activity group (4) with its boxes
         /// at 1, 3 and 5, then the check boxes (5–8) and the buttons (9–10). Enter-to-TAB
         /// navigation follows this order. Only the five text boxes are wired to Objeto_KeyPress.
+        /// The form previews keys so Esc is seen from any control, and FormClosing guards against
+        /// losing unconfirmed edits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -499,7 +593,10 @@
             Name = "FrmConfigAddCli";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Configurações Adicionais de Clientes";
+            KeyPreview = true;
             Load += FrmConfigAddCli_Load;
+            FormClosing += FrmConfigAddCli_FormClosing;
+            KeyDown += FrmConfigAddCli_KeyDown;
             GbxAtividades.ResumeLayout(false);
             GbxAtividades.PerformLayout();
             ResumeLayout(false);
